The fake fight always plays exactly ten turns, written out by hand. To see a very short fight, or one long enough to go through the attack order many times, someone has to change that list itself, copying or deleting entries and keeping the cycle in step. Callers should be able to ask for a fight of a given number of turns, with the same four attacks repeating in the same order. Asking for nothing special must still give today's ten turns, and a count of zero or less should simply give a fight without turns.

createFakeFight takes no arguments and returns one fixed script. Its fightTurns initializer holds ten createTurn calls, but only four of them are different: the engineer hits the second zombie, the first zombie hits the blacksmith, the second zombie hits the engineer, and the blacksmith hits the first zombie. The list goes through that group twice, and the third round stops after two entries. The length of the fight is therefore decided by how many lines somebody typed, and a caller has no say in it.

That matters because the length is the thing one most wants to vary when looking at a fight animation. A single turn is enough to check one attack, and a long fight is useful for seeing how the sequence behaves over many rounds. Today both mean altering the shared script, which changes what everyone else gets from it. Extending it by hand also makes it easy to break the cycle, since the entries look so alike.

I want the count to be an argument of createFakeFight, defaulting to ten. The repetition in the list already says what the rule is: turn i is entry i modulo four of the group. So I keep each of the four attacks written once, in a small private helper that takes a turn index, and let a loop append as many as were asked for. The starting states and the attack order stay in the initializer, because they do not depend on the length.

One alternative is to build the four turns once and add the same objects repeatedly. I prefer not to: at present every entry in the list is its own object, and a player that tracks or modifies turns could probably be confused by shared ones. Calling createTurn for each index keeps them separate. Another alternative is to let callers pass in their own list of turns, but that gives them the job of keeping the cycle right, which is the awkward part to begin with.

With the default, the result has to match the current one entry for entry. Index 0 gives the engineer attacking TroopType.ZOMBIE_TYPE_2, index 3 gives the blacksmith attacking TroopType.ZOMBIE_TYPE_1, index 4 is the engineer again, and index 9 is 9 modulo 4, so 1, which is the first zombie attacking the blacksmith, just like the tenth line now. Every turn still carries 1, 50 and 20 as remaining troops, remaining life and damage. A request for six turns cannot be expressed now; afterwards it gives the full group followed by the engineer and the first zombie.

For zero or a negative count the loop never runs, so the fight has its fighters and attack order but no turns. I think that is more useful in fake data than an exception, and I state it in the summary. It also means the helper never sees a negative index from the loop, so the modulo always lands on 0 to 3. Whether the animation copes well with a fight that has no turns still has to be checked on the playing side. A count below four leaves some fighters in the attack order without a turn of their own, which is acceptable for a short preview.

Existing code is unaffected: FightAnimation04 calls createFakeFight with no arguments and hands the result to StartFight, and that call still compiles and receives the ten turns. Two comments do need care. The header says there are ten turns, which becomes only the default, and the remark about start times from 1.5 s through 10.5 s and an end at 11 s holds for ten turns only, so it should say so.

A test should pin the default first: ten turns, with attackers, targets and the OpponentAttacks flag in the present sequence. Then a count of six should end on the first zombie, a count of zero should give an empty turn list, and two turns four places apart should be equal in content but distinct objects.

@@ -1,8 +1,8 @@
 /*
  * Builds a scripted fight of two allies against two zombies from the fake data classes.
- * createFakeFight lists the starting states, a four-entry attack order and ten turns that cycle
- * through that order. The helpers wrap a troop type into the id, state and turn objects those
- * lists need.
+ * createFakeFight lists the starting states, a four-entry attack order and as many turns as the
+ * caller asks for, ten by default, cycling through that order. The helpers wrap a troop type into
+ * the id, state and turn objects those lists need.
  */
 using FightAnimationSystem;
 using Fight;
@@ -12,17 +12,23 @@
 {
 	class FightAnimationFakeDataUtils
 	{
+		private const int DEFAULT_TURN_COUNT = 10;
+
 		public FightAnimationFakeDataUtils()
 		{
 		}
 
-		public static FA_Fight_FAKE_DATA createFakeFight()
+		/// <summary>
+		/// Builds the fight with turnCount turns, repeating the same four attacks in order.
+		/// A count of zero or less gives a fight without turns.
+		/// </summary>
+		public static FA_Fight_FAKE_DATA createFakeFight(int turnCount = DEFAULT_TURN_COUNT)
 		{
 			// Each type appears once in the attack order, which FightAnimationCharacters.Start
 			// requires because it adds every attacker to a dictionary. Played through
-			// FightAnimationCharacters, the ten turns start at 1.5 s through 10.5 s and the fight
-			// ends at 11 s; the row background is 5 units wide.
-			return new FA_Fight_FAKE_DATA
+			// FightAnimationCharacters, the default ten turns start at 1.5 s through 10.5 s and
+			// that fight ends at 11 s; the row background is 5 units wide.
+			var fight = new FA_Fight_FAKE_DATA
 			{
 				alliesStart = 
 				{
@@ -41,22 +47,33 @@
 					createOrder(TroopType.ZOMBIE_TYPE_2, true),
 					createOrder(TroopType.BLACKSMITH, false),
 				},
-				fightTurns =
-				{
-					createTurn(TroopType.ENGINEER, false, TroopType.ZOMBIE_TYPE_2, 1, 50, 20),
-					createTurn(TroopType.ZOMBIE_TYPE_1, true, TroopType.BLACKSMITH, 1, 50, 20),
-					createTurn(TroopType.ZOMBIE_TYPE_2, true, TroopType.ENGINEER, 1, 50, 20),
-					createTurn(TroopType.BLACKSMITH, false, TroopType.ZOMBIE_TYPE_1, 1, 50, 20),
-					
-					createTurn(TroopType.ENGINEER, false, TroopType.ZOMBIE_TYPE_2, 1, 50, 20),
-					createTurn(TroopType.ZOMBIE_TYPE_1, true, TroopType.BLACKSMITH, 1, 50, 20),
-					createTurn(TroopType.ZOMBIE_TYPE_2, true, TroopType.ENGINEER, 1, 50, 20),
-					createTurn(TroopType.BLACKSMITH, false, TroopType.ZOMBIE_TYPE_1, 1, 50, 20),
-					
-					createTurn(TroopType.ENGINEER, false, TroopType.ZOMBIE_TYPE_2, 1, 50, 20),
-					createTurn(TroopType.ZOMBIE_TYPE_1, true, TroopType.BLACKSMITH, 1, 50, 20),
-				}
 			};
+
+			for (int i = 0; i < turnCount; i++)
+			{
+				fight.fightTurns.Add(createCycleTurn(i));
+			}
+
+			return fight;
+		}
+
+		/// <summary>
+		/// Builds a new turn for the given zero-based position in the fight. The four attacks
+		/// follow the attack order and start over every fourth turn.
+		/// </summary>
+		private static FA_Turn_FAKE_DATA createCycleTurn(int index)
+		{
+			switch (index % 4)
+			{
+				case 0:
+					return createTurn(TroopType.ENGINEER, false, TroopType.ZOMBIE_TYPE_2, 1, 50, 20);
+				case 1:
+					return createTurn(TroopType.ZOMBIE_TYPE_1, true, TroopType.BLACKSMITH, 1, 50, 20);
+				case 2:
+					return createTurn(TroopType.ZOMBIE_TYPE_2, true, TroopType.ENGINEER, 1, 50, 20);
+				default:
+					return createTurn(TroopType.BLACKSMITH, false, TroopType.ZOMBIE_TYPE_1, 1, 50, 20);
+			}
 		}
 
 		/// <summary>
